When loops are nested, the loop stack only ever exposes the innermost loop. A command in an inner loop cannot reach the pass counter of the loop around it, and callers cannot tell how deeply loops are nested. Scripts that need both counters, for example to build a row and column file name, cannot be written. The outer loops should be readable by nesting level.

The loop stack keeps every open loop on a `Stack`. The newest, innermost loop is on top. `getLoop()` returns `null` when the stack is empty and otherwise returns `Peek()`, so only the innermost loop is ever reachable. `inLoop()` answers only whether the count is zero. The parser replaces "Index" with `getLoop().index`, so a command always sees the counter of the innermost loop. The outer counters are still kept in their `Loop` objects, and `getCommandIndex` keeps updating them when an inner loop finishes. Nothing outside the class can read them, and nothing reports how many loops are open.

I want two additions. The first is an overload `getLoop(int level)`, where level 0 is the innermost loop, 1 is the loop enclosing it, and so on. It returns `null` when no loop is open at that level, which matches how `getLoop()` already signals "no loop". The second is `depth()`, which returns the number of open loops so a caller can check a level before asking for it. I count levels from the inside rather than the outside. A command in a loop thinks about "my loop" and "the one around me", and level 0 then means exactly what `getLoop()` returns today. That lets me write `getLoop()` as `getLoop(0)` without changing its result: an empty stack still gives `null`, and otherwise the top element comes back as `Peek()` gave it. I could have exposed the stack itself, but then callers could push or pop around `getCommandIndex` and break the rewind logic. A read-only accessor by level avoids that.

For the lookup I use `Stack.ToArray()`. Its element order matches the order `Pop` would return them, so index 0 is the top, the innermost loop. Nesting is shallow in practice (the stack is created with capacity 10), so copying to an array on each call costs almost nothing. Walking an enumerator to the right position would give the same order with more code. A negative level or a level at or beyond the count returns `null`. It does not throw. This keeps the new overload as forgiving as the existing one, and it differs from `nextPos`, which relies on `Peek` throwing.

For example, take an outer loop pushed first, currently at `index` 2, and an inner loop pushed by `newLoop` at `index` 0. Today `getLoop()` returns the inner loop, and the outer loop's 2 cannot be reached. With the change, `depth()` gives 2, `getLoop(0)` and `getLoop()` both give the inner loop with index 0, `getLoop(1)` gives the outer loop with index 2, and `getLoop(2)` and `getLoop(-1)` give `null`. After the inner loop is popped in `getCommandIndex`, `depth()` drops to 1 and `getLoop(0)` becomes the outer loop.

Existing callers are unaffected. The parser and the preprocessor call `inLoop()`, `getLoop()`, `nextPos()` and `getCommandIndex()`, and their behaviour stays as it is. Using outer counters in command text, for instance as an extra placeholder in `replaceIndexValues`, is a separate step that builds on this one. A test should check the empty stack (depth 0, `getLoop(0)` null), the level order with two nested loops, out-of-range levels, and that `getLoop()` always returns the same object as `getLoop(0)`.

@@ -43,10 +43,21 @@
 		
 		public Loop getLoop()
 		{
-			if(loopStack.Count == 0)
+			return getLoop(0);
+		}
+		
+		/// <summary>
+		/// Returns the open loop at the given nesting level, 0 being the innermost loop,
+		/// 1 the loop enclosing it and so on. Returns null if no loop is open at that level.
+		/// </summary>
+		public Loop getLoop(int level)
+		{
+			if(level < 0 || level >= loopStack.Count)
 				return null;
-			else
-				return (Loop)loopStack.Peek();
+			
+			// Stack.ToArray returns the elements in pop order, innermost loop first
+			object[] loops = loopStack.ToArray();
+			return (Loop)loops[level];
 		}
 		
 		/// <summary>
@@ -56,6 +67,15 @@
 		{
 			Loop loop = (Loop)loopStack.Peek();
 			loop.pos += 1;
+		}
+		
+		/// <summary>
+		/// Number of loops currently open; 1 for a single loop, 2 when one loop is nested
+		/// in another and so on.
+		/// </summary>
+		public int depth()
+		{
+			return loopStack.Count;
 		}
 		
 		// Handle updating the command index and inform observers
